When a second copy of a singleton turns up, the whole GameObject it sits on is destroyed. If a scene groups the singleton with other components or child objects, all of those vanish too, even though only the copy is surplus. A subclass should be able to choose, by overriding a `keepDuplicateObject` property, that only the surplus component is removed and the rest of its object stays. An object holding nothing but the copy should still disappear completely. The choice must apply wherever duplicates are removed, and singletons that do not opt in must behave exactly as today.

Duplicates are removed in two places. GetInstance collects every S with FindObjectsOfType, keeps the first and calls Destroy on the gameObject of each of the others. Awake does the same to itself with Destroy(this.gameObject) when _instance is already set to something else. Both treat the GameObject as if it belonged to the singleton alone, and that assumption is the cause of the problem: the surplus thing is one component, while the thing destroyed is everything attached to it and everything below it.

That suits a singleton on an object of its own, but not one sharing an object. Several managers derive from this class, AudioManager and LevelManager among them, and putting a few such components on one scene object is a natural arrangement. If one of them already has an instance from an earlier scene, its copy takes its neighbours down when the new scene loads, including a neighbour that may be the only one of its kind. Nothing at either Destroy call lets a subclass prevent this.

I want this to be a choice and not a new rule. Removing only the component everywhere would leave objects standing that disappear today, and some scenes probably rely on the whole object going. So the default stays at destroying the GameObject, and a subclass states otherwise. Existing subclasses need no change, since the new member is virtual with a default; the one thing to check is that none of them already uses the same name for something else.

The class already has an option in the form of a protected static field, dontDestroyOnLoad, and a second static flag would be the obvious match. It fits badly here. GetInstance can run before any Awake of S has executed, so a flag assigned in a subclass's Awake would still hold its default while duplicates are being cleared. A virtual property is answered by the copy itself, and a copy always exists when the question is asked, so both paths get the same answer whatever the order. It is also fixed in code per class, which is what this decision needs.

Since both places must follow the same rule, I put the decision in one private static helper that takes the copy as Singleton<S>. An S converts to that implicitly, and so does this, so the loop and Awake can each hand over what they have. Typing the parameter as the base class also keeps access to the protected property plainly legal from inside Singleton<S>. The order of the search and the choice of the first found object do not move, and Awake still returns right after removing itself.

Removing only the component has an untidy side: a copy on an object of its own would leave an empty GameObject behind after each scene load. So the opt-in applies only if there is something worth keeping, meaning at least one child, or more components than the Transform and the copy. Every GameObject has a Transform, so a count of two means the copy is alone. A missing script on the object still counts as a component, which errs on the side of keeping.

Take a copy on an object with a Transform, an AudioSource and no children. Today the whole object is destroyed and the AudioSource with it. With the property overridden to true, the component count is three, so only the copy goes and the AudioSource stays; without the override the result is the same as now. Take next a copy alone on its object: the count is two and the child count zero, so the object is destroyed whether or not the subclass opts in. If the kept instance and a copy sit on the same object, today's call destroys the kept one as well, whereas an opted-in subclass loses only the copy.

Some limits remain. Destroy is deferred, so if two copies of opted-in singletons share an otherwise bare object, each still sees the other, both components go and an empty object remains; I accept that over guessing what else is about to be destroyed. Unity also refuses to remove a component that another one on the object needs through RequireComponent, so a subclass in that position should not opt in. An object that has both been cleared by GetInstance and then runs its own Awake may get a second Destroy request for the same target, which is harmless and already possible today.

Tests should pin the default first: a copy with a neighbour and no override loses its whole object, through Awake and through GetInstance. Then, with the override, the neighbour survives in both paths, an object with only a child survives, a bare object goes, and the kept instance is still the one returned. Because destruction is deferred, each check has to wait a frame before looking.

@@ -1,8 +1,9 @@
 /*
  * Gives each MonoBehaviour subclass S one shared instance. The first access finds an existing
  * scene object, or else instantiates a prefab from Resources/Singleton/<class name>, or else
- * creates a bare GameObject. Awake keeps the first instance and destroys later copies. The static
- * fields exist separately for each closed type S.
+ * creates a bare GameObject. Awake keeps the first instance and destroys later copies, each with
+ * its whole GameObject unless S overrides keepDuplicateObject. The static fields exist separately
+ * for each closed type S.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
         protected static bool dontDestroyOnLoad = true;
 
         private static readonly object instanceLock = new object();
+
+        // Subclasses that share their GameObject with other components or children can override
+        // this to return true. A surplus copy is then removed alone and the rest of its object
+        // stays. An object that holds nothing but the copy is destroyed either way.
+        // This is asked of the copy itself, so it also works when GetInstance runs before any Awake.
+        protected virtual bool keepDuplicateObject
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public static S instance
         {
@@ -30,8 +43,8 @@
 
             lock(instanceLock)
             {
-                // Only the first object found is kept; the rest have their whole GameObjects
-                // destroyed.
+                // Only the first object found is kept; the rest are removed, with or without their
+                // GameObjects as keepDuplicateObject says.
                 S[] findInstance = FindObjectsOfType<S>();
 
                 if (findInstance.Length > 0)
@@ -41,7 +54,7 @@
                     //delete duplicate
                     for (int i = 1; i < findInstance.Length; i++)
                     {
-                        Destroy(findInstance[i].gameObject);
+                        RemoveDuplicate(findInstance[i]);
                     }
                 }
                 if (_instance == null)
@@ -64,11 +77,30 @@
             return _instance;
         }
 
+        // Both GetInstance and Awake remove surplus copies through here.
+        private static void RemoveDuplicate(Singleton<S> duplicate)
+        {
+            if(duplicate.keepDuplicateObject && IsObjectShared(duplicate))
+            {
+                Destroy(duplicate);
+                return;
+            }
+            Destroy(duplicate.gameObject);
+        }
+
+        private static bool IsObjectShared(Singleton<S> duplicate)
+        {
+            if(duplicate.transform.childCount > 0) return true;
+
+            // Every GameObject has a Transform, so two components are the Transform and the copy.
+            return duplicate.GetComponents<Component>().Length > 2;
+        }
+
         protected virtual void Awake()
         {
             if(_instance != null && _instance != this)
             {
-                Destroy(this.gameObject);
+                RemoveDuplicate(this);
                 return;
             }
             if(_instance == null)
